The test browser's Post does not send check boxes or radio buttons the way a real browser does. It copies only hidden, text and password inputs, so a checked check box is missing from every postback. The server then reads it as unchecked, and any test that posts a form containing one changes that setting without meaning to. Post should send each checked check box and radio button as a browser would. A test should be able to uncheck one deliberately. Tests should also be able to read whether a check box or radio button is checked.

Today Post builds the form data in three passes over Page. It copies inputs, takes the selected option of each drop-down and copies textareas, then lays the caller's fields on top. The input pass accepts only type hidden, text or password. Every other input type is skipped, including checkbox and radio. That is right for submit buttons, which the comment says are left out on purpose. It is wrong for check boxes and radio buttons, because a browser does send them when they are checked.

In Web Forms this matters more than it might elsewhere. A CheckBox decides its state on postback by whether its name is present in the posted data, not by its value. If the name is missing, the control reads as unchecked. Suppose a page renders <input id="ctl00_MainContent_chkActive" type="checkbox" name="ctl00$MainContent$chkActive" checked="checked" />. Today a Post from that page sends nothing under ctl00$MainContent$chkActive, and the server flips the box to unchecked. A real user who pressed the same button would have kept it checked. Radio buttons have the same problem. A RadioButton or RadioButtonList item is posted under its group name with its own value, and today no group is ever posted.

I want Post to behave like the browser here, the same way it already does for drop-downs. For a checkbox or radio input, Post should copy it only when it carries a checked attribute. Its value is the value attribute or, when the tag has none, "on", which is what browsers send for a check box without a value. For the example above, Post would send ctl00$MainContent$chkActive=on, and the server would keep the box checked. For radio buttons the name is the group name, so the one checked button of the group writes the group's value, and the unchecked ones write nothing. If a page were malformed and marked two buttons of one group as checked, the later one would win because data is a dictionary. That is harmless for a test helper.

To detect the checked state I reuse Attribute(input.Value, "checked"). Web Forms renders boolean attributes in the XHTML form, checked="checked". The existing select pass already relies on the same form when it looks for selected="selected". A bare HTML5 checked with no value would not match. I accept that because the rest of the class makes the same assumption, and matching bare flags reliably would need a fussier pattern. That pattern could misfire on attribute values that happen to contain the word.

I restructure the loop so that a nameless input is skipped once, up front. The hidden/text/password case then stays exactly as before. The checkbox/radio case becomes a separate else-if, so the result for every input that Post copies today is unchanged. Submit buttons, images, file inputs and anything else still fall through without being copied, and the comment about the clicked button stays true. I rewrite the comment above the loop to describe the new cases.

Copying checked boxes gives a test no way to uncheck one. The caller's fields can only set values, and an unchecked box has to be absent from the post rather than present with some value. I let a null value in fields mean "leave this field out": the final loop removes the key instead of assigning it. Passing [Field + "chkActive"] = null then posts the form without that name, and the server reads the box as unchecked. The same works for clearing a radio group. To check a box that is unchecked on the page, a test passes "on" or the box's value, which already works through plain assignment. As far as I know every caller passes real strings today, such as the sign-in fields, the __EVENTTARGET and __EVENTARGUMENT pair and button captions. So giving null a meaning changes nothing they rely on. The summary comment on Post and the comment on the final loop both need to say this.

I considered extending the type test to accept "checkbox" and "radio" with the rest and filtering on checked afterwards. Keeping them in their own branch reads more clearly, and the "on" default belongs only to them. I also considered a separate method for toggling check boxes. A null in the existing fields dictionary fits better, because Post is already the one place where a test states what differs from the page, and it needs no new call shape.

Tests also need to read the state back, the way Value reads a text box and Options reads a drop-down. I add Checked(id), which returns whether the input whose id ends in "_" plus the given server control ID carries checked. Unlike Value, its pattern does not require the attributes in a particular order. Everything after the id goes to the closing bracket of the tag, and everything before it is [^>]*, so a checked attribute before or after the id is found either way. A missing input gives false, matching how Text and Value give "" for a missing element. For a RadioButtonList the items have ids such as ctl00_MainContent_rbl_0, so Checked("rbl_0") works through the same "\w*_" prefix. The closing quote right after the id keeps "chk" from matching "chkActive". The header comment lists the read helpers by name, so Checked joins that list. I also add a sentence there about what Post now sends and what null means, because that comment is where the shared behaviour of Browser is described.

Disabled controls are not part of this change. A browser does not post a disabled input, but Post already posts disabled text boxes today. Treating check boxes differently from text boxes in that respect would be inconsistent. Skipping disabled inputs across the board would change what existing tests post, so that decision belongs to a separate change.

A test should pin down three things. First, a page with a checked check box posts back with the box still checked: after Post, Checked on that control still returns true, and an unchanged form saves the same setting. Second, passing null for the box's posted name leaves it unchecked afterwards. Third, choosing a radio button by posting its group name with its value makes Checked true for that button and false for the previously checked one. The sign-in and inventory posts should behave exactly as before, because their forms are built the same way for the input types they contain.

@@ -2,8 +2,9 @@
  * Site starts the whole stack through start.sh, once for every test class in the "site"
  * collection, and kills its process tree when disposed. Browser is a small Web Forms client whose
  * shared state is Last, the response, and Page, its text. Get and Post set both of them. Post
- * rebuilds the form from Page, so Post needs an earlier Get or Post. The read helpers Text, Value,
- * Options and Rows all search Page with regular expressions.
+ * rebuilds the form from Page, so Post needs an earlier Get or Post. Like a browser, Post sends
+ * checked check boxes and radio buttons, and a null value in its fields leaves that field out.
+ * The read helpers Text, Value, Checked, Options and Rows all search Page with regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +134,25 @@
             return Page = Last.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Posts the current page's form: its fields as a browser sends them, with the given ones changed.</summary>
+        /// <summary>Posts the current page's form: its fields as a browser sends them, with the given ones changed and those given as null left out.</summary>
         public string Post(IDictionary<string, string> fields)
         {
             var data = new Dictionary<string, string>();
-            // Only hidden, text and password inputs are copied. Submit buttons are left out, so
-            // the one given in fields is the only button that counts as clicked.
+            // Hidden, text and password inputs are copied with their values. A check box or radio
+            // button is copied only when it has checked="checked", with its value or, if it has
+            // none, "on", as a browser sends it. A radio button shares its name with the rest of
+            // its group, so the group is posted with the value of its checked button. Submit
+            // buttons are left out, so the one given in fields is the only button that counts as
+            // clicked.
             foreach (Match input in Regex.Matches(Page, @"<input ([^>]*)>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                if (name != null && (type == "hidden" || type == "text" || type == "password"))
+                if (name == null)
+                    continue;
+                if (type == "hidden" || type == "text" || type == "password")
                     data[name] = Attribute(input.Value, "value") ?? "";
+                else if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") != null)
+                    data[name] = Attribute(input.Value, "value") ?? "on";
             }
             // A drop-down posts its selected option or, if none is selected, its first option, as
             // a browser does. The pattern only finds select tags whose name attribute comes first.
@@ -156,9 +165,16 @@
             }
             foreach (Match area in Regex.Matches(Page, @"<textarea name=""([^""]+)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 data[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
-            // The given fields are applied last, so they replace the values read from the page.
+            // The given fields are applied last, so they replace the values read from the page. A
+            // null value leaves the field out, which is how a test unchecks a check box or posts a
+            // radio group with nothing selected.
             foreach (var field in fields)
-                data[field.Key] = field.Value;
+            {
+                if (field.Value == null)
+                    data.Remove(field.Key);
+                else
+                    data[field.Key] = field.Value;
+            }
             // The form's action is resolved against the last request's URL, so a relative action
             // posts back to the same folder.
             string action = WebUtility.HtmlDecode(Regex.Match(Page, @"<form [^>]*action=""([^""]*)""").Groups[1].Value);
@@ -186,6 +202,15 @@
         {
             // The id must come before value in the tag. A missing input gives "".
             return WebUtility.HtmlDecode(Regex.Match(Page, @"<input [^>]*id=""\w*_" + id + @"""[^>]*value=""([^""]*)""").Groups[1].Value);
+        }
+
+        /// <summary>Whether the check box or radio button with this server control ID is checked.</summary>
+        public bool Checked(string id)
+        {
+            // The id may stand anywhere among the attributes, before or after checked. A missing
+            // input counts as not checked.
+            Match input = Regex.Match(Page, @"<input [^>]*id=""\w*_" + id + @"""[^>]*>");
+            return input.Success && Attribute(input.Value, "checked") != null;
         }
 
         /// <summary>The option values of the drop-down list with this server control ID.</summary>
